When the signing profile picked for a PDF points at a certificate whose private key is missing, the user can only retry or abandon the whole request. Someone with another usable certificate has to start over and type the reason and locality again.

For a local request that names no specific profile, giving up on the key should lead to the normal certificate dialog, with the profile's reason and locality already filled in and editable. Cancelling there reports the dialog's own cancel result. Web API requests and requests for a specific profile must still end as cancelled signing.

The need sits in the branch that signs with a profile. Once the profile result is OK, the code takes `profile.Certificate` and loops while `PrivateKeyExists` is false. Each pass shows a warning with Retry and Cancel. Retry tests the same certificate again. Cancel sets `activeSignature` to null, reports `WebAPIDetailedResult.SigningCanceled` through the callback and returns.

That is a reasonable answer when the key is on a token the user can plug in. It is a dead end when the token is at home or the certificate was imported without its key. The person still wants the document signed and may well have another certificate, but the only way to it is to begin again and decline the profile earlier.

The method already has the right destination. The comment above `confirmSigrofileDialogResult` says that the value starts as Cancel and that anything other than OK falls through to certificate selection. So declining a profile before it is accepted already leads to another certificate, while declining it one step later, for lack of a key, does not. I want the second case to join the first.

The simplest way to do that is to settle the key question before the big branch on `confirmSigrofileDialogResult` instead of inside it. If the user gives up on the key, I set the result back to Cancel and let the existing `else` branch run. Opening the certificate dialog from inside the profile branch would mean repeating everything that reads the dialog's answers, and the two copies would drift apart.

Not every request may take this route. A Web API request comes from a caller that expects a particular outcome, and a request with `RequestedSigningProfileId` names the profile it wants. Swapping in a different certificate there would answer a question nobody asked. Both therefore keep today's ending: `activeSignature` cleared, `SigningCanceled` reported with false as the second argument, then return.

For the requested id I test with `string.IsNullOrEmpty`, because that is the test which decides whether a profile is looked up by id in the first place. A whitespace-only id counts as a request there, so it has to count as one here too. A whitespace test would let such a request slip into the fallback even though the lookup treated it as explicit.

The loop moves into a small method, `WaitForProfilePrivateKey`, which returns true once the key exists and false when the user cancels. It receives the certificate as well as the profile, so the object that was checked is the same `selectedCert` that later goes to `BuildChainForLocalCertificate`. Reading `profile.Certificate` a second time would rest on the getter returning the same instance, and I see no reason to depend on that. The warning's text, buttons and icon stay exactly as they are.

Doing the check first has a useful side effect: the chain is not built for a certificate the user has just turned down, so the dialog opens without leftovers from it. The signature image path is now resolved after the key check rather than before it, which only means the lookup is skipped when the profile is declined.

The profile still holds something worth keeping, namely its reason and location. I remember it in `declinedProfile`, which is set only on this one route. Using `profile` directly in the dialog branch would be wrong, because `profile` can also be set when the user simply declined it in the profile dialog, and those users would suddenly find fields filled from a profile they did not choose.

The dialog fields follow one rule today: a value from the request is shown and locked, and otherwise the field is blank and editable. I keep the lock tied to `signatureReason` and `signatureLocality` alone and let the declined profile supply only the displayed value when the request gave none. The presets are suggestions, so they must not lock the field. Since the rule now has three sources to weigh for two fields, I put it in `PresetDialogTextFields` and call that from the branch.

Take a default profile with reason "Approved" and location "Prague" whose certificate has no private key, in a local request with no profile id, and let the user press Cancel. The present lines report `SigningCanceled` and stop. With the new lines the result returns to Cancel, `declinedProfile` holds the profile, and the dialog gets "Approved" and "Prague" with both fields enabled. If the same profile is used by a Web API request, both the present and the new lines report `SigningCanceled`.

If the user declines in the profile dialog instead, `declinedProfile` is null, so the reason preset is null and the locality text goes through `StringOrEmpty`, just as now. The same happens when there is no profile at all. If the key appears after a Retry, the method returns true and signing with the profile goes on as before.

I deliberately carry over only the two text values. The timestamp and the visible appearance are choices the certificate dialog probably makes for itself, and I have no setter for them that I could rely on with a profile's values. The later timestamp credentials should also be checked to depend on an OK result, so that a declined profile's account is not used. One thing a caller can notice is that the local route may now end with the dialog's cancel result where it used to end with `SigningCanceled`, and the method's summary should say so.

A test should pin down the split by request type: Cancel on a missing key opens the dialog for a plain local request, and reports `SigningCanceled` without a dialog for a Web API request and for one with a profile id, including a blank-looking one. It should also check that both presets arrive editable, that declining in the profile dialog leaves them empty, and that Retry followed by an available key still signs with the profile's own certificate.

@@ -7,6 +7,8 @@
  * that other parts of the partial class read later, so the order in which they are set matters.
  * When Web API data is present, it overrides several profile choices, such as timestamping and
  * visualization.
+ * When the private key of a locally chosen profile stays missing, the user can go on with another
+ * certificate in the dialog, where the profile's reason and locality are offered as presets.
  */
 namespace App.Signing
 {
@@ -42,7 +44,10 @@
         /// Callback gets a SignPDFAsyncResult on most early exits. Two exits return without calling
         /// it: cancellation by ShouldCancelBySBTInteraction and timestamp-only profiles. A
         /// non-empty CertStorage skips both the profile dialogs and the certificate dialog, and its
-        /// first certificate is used.
+        /// first certificate is used. When the user gives up on a profile whose private key is
+        /// missing, a local request without a requested profile id continues in the certificate
+        /// dialog, and cancelling that dialog reports CertDialogCanceled. Web API requests and
+        /// requests for a specific profile end with SigningCanceled instead.
         /// </summary>
         public async Task backgroundWorkerSignPDF_DoWork(DocumentSigningParams SigningParams, PDFDocEx Document, Action<SignPDFAsyncResult> Callback, TElMemoryCertStorage CertStorage)
         {
@@ -82,7 +87,12 @@
             // Starts as Cancel, so unless a profile check or dialog returns OK, control falls
             // through to the certificate-selection branch below instead of signing with the
             // profile.
+            // It goes back to Cancel when the user gives up on a profile whose private key is
+            // missing and may choose another certificate.
             DialogResult confirmSigrofileDialogResult = DialogResult.Cancel;
+            // The profile given up in that way, null in every other case. The certificate dialog
+            // takes its reason and locality presets from it.
+            SigningProfile declinedProfile = null;
             // An explicitly requested profile id takes precedence over the default. If no profile
             // has that id, the request ends with CertificateNotFound.
             if (!string.IsNullOrEmpty(SigningParams?.RequestedSigningProfileId))
@@ -196,24 +206,34 @@
                 activeSignature.Reset();
             }
 
+            // The private key is checked before the branches below, so that a declined profile can
+            // still continue with certificate selection.
             if (confirmSigrofileDialogResult == DialogResult.OK)
             {
-                //signing profile selected manually or by configuration, no complex signing UI is shown, we just sign with the profile
-
-                var imagePath = ImagePathResolver.ResolveSignatureImagePath(profile.SignatureImageFile, false);
-
-                // The loop re-tests the same certificate after each Retry. It ends only when a
-                // private key exists or the user cancels, which reports SigningCanceled.
                 selectedCert = profile.Certificate;
-                while (!selectedCert.PrivateKeyExists)
-                {
-                    if (Util.ShowMessage(this, String.Format(ErrorMessages2.Error_CannotSign_MissingPrivateKey, profile.Alias, selectedCert.SubjectName.CommonName), ErrorMessages2.Warning, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, false) == DialogResult.Cancel)
+                if (!WaitForProfilePrivateKey(profile, selectedCert))
+                {
+                    // Web API requests and requests for a specific profile must not be signed with
+                    // a different certificate, so they end here.
+                    if (webApiData != null || !string.IsNullOrEmpty(SigningParams?.RequestedSigningProfileId))
                     {
                         this.activeSignature = null;
                         Callback?.Invoke(new SignPDFAsyncResult(WebAPIDetailedResult.SigningCanceled, false));
                         return;
                     }
-                }
+
+                    Logger.Log("backgroundWorkerSignPDF_DoWork: private key of profile '" + profile.Alias + "' is missing, continuing with certificate selection", Logger.Verbosity.DEBUG);
+                    declinedProfile = profile;
+                    confirmSigrofileDialogResult = DialogResult.Cancel;
+                }
+            }
+
+            if (confirmSigrofileDialogResult == DialogResult.OK)
+            {
+                //signing profile selected manually or by configuration, no complex signing UI is shown, we just sign with the profile
+
+                var imagePath = ImagePathResolver.ResolveSignatureImagePath(profile.SignatureImageFile, false);
+
                 // The chain is built for the profile's certificate, and the dialog's chainStorage
                 // then becomes the signature's certificate storage.
                 certificateDialog.BuildChainForLocalCertificate(selectedCert);
@@ -341,12 +361,7 @@
                 }
                 else
                 {
-                    // A field is locked when the request supplied its value and editable only when
-                    // nothing was requested.
-                    certificateDialog.Options.ReasonCombo.Enabled = signatureReason == null;
-                    certificateDialog.Options.ReasonCombo.PresetText = signatureReason;
-                    certificateDialog.Options.Locality.Enabled = signatureLocality == null;
-                    certificateDialog.Options.Locality.Text = signatureLocality.StringOrEmpty();
+                    PresetDialogTextFields(signatureReason, signatureLocality, declinedProfile);
                     if (webApiData != null)
                     {
                         signatureLog = webApiData.SigLogInfo;
@@ -584,6 +599,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Asks the user to make the private key of the profile's certificate available. The same
+        /// certificate is tested again after each Retry. Returns true once the key exists and false
+        /// when the user cancels.
+        /// </summary>
+        private bool WaitForProfilePrivateKey(SigningProfile profile, TElX509Certificate profileCert)
+        {
+            while (!profileCert.PrivateKeyExists)
+            {
+                if (Util.ShowMessage(this, String.Format(ErrorMessages2.Error_CannotSign_MissingPrivateKey, profile.Alias, profileCert.SubjectName.CommonName), ErrorMessages2.Warning, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, false) == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the reason and locality fields of the certificate dialog. A field is locked when
+        /// the request supplied its value. Otherwise it stays editable and shows the value of the
+        /// declined profile, if there is one.
+        /// </summary>
+        private void PresetDialogTextFields(string signatureReason, string signatureLocality, SigningProfile declinedProfile)
+        {
+            // Only requested values lock a field, the profile's values are mere suggestions.
+            certificateDialog.Options.ReasonCombo.Enabled = signatureReason == null;
+            certificateDialog.Options.ReasonCombo.PresetText = signatureReason ?? declinedProfile?.Reason;
+
+            string presetLocality = signatureLocality ?? declinedProfile?.Location;
+            certificateDialog.Options.Locality.Enabled = signatureLocality == null;
+            certificateDialog.Options.Locality.Text = presetLocality.StringOrEmpty();
+        }
         #endregion
     }
 }
